The two profile helpers fail silently. If the fixed axis is zero or parallel to the curve tangent, GetPlaneAt returns a frame with no usable Y axis and nothing says so. GetSkewNormal gives a near-zero vector for straight profiles, with no warning. For open curves its result also changes when the same curve is moved. A failed division ends in a bare null-reference crash with no context.

Callers feed these results straight into gumball frames and deformation axes. Each degenerate case should leave a clear note on the Rhino command line. Returned values and exceptions stay as they are.

GetPlaneAt crosses the fixed axis with the curve tangent and calls Unitize on the result. It then builds a Plane from the point, the tangent and that vector. The return value of Unitize is thrown away. When fixedAxis is zero, or parallel to the tangent, the cross product is zero and Unitize returns false. The plane is then built from a zero Y direction and is probably invalid, and the caller gets it back with no hint of why. Two kinds of caller use this frame. The gumball code places handles with it, and the profile matcher uses it to map points. A bad frame there is hard to trace back to its cause.

GetSkewNormal samples the curve with DivideByCount(n, true) and loops over the result. If the division fails, divPt is null and the foreach throws a NullReferenceException. The exception says nothing about the curve or the segment count. After the matrix work, the vector is returned as is. Two callers negate it and use it directly as fixedAxis. A near-zero vector therefore flows straight into GetPlaneAt and causes the first problem.

There is a subtler issue for open curves. The loop that fills mtxB and mtxS stops at crvPts.Count - 1, so only segments between consecutive samples are summed. No segment joins the last sample back to the first. For an open curve, shifting every sample by c adds c × (last − first) to the sum. The result therefore depends on where the curve lies, not only on its shape.

Take a straight line from (0,0,0) to (10,0,0). It gives 51 samples on the x axis, every m × d is zero, and the result is (0,0,0). Lift the same line to run from (0,1,0) to (10,1,0). Each segment now has m = (x,1,0) and d = (dx,0,0), so m × d = (0,0,−dx). The sum is (0,0,−10), which equals (0,1,0) × (10,0,0). Today neither case says anything. The first hands a zero axis to GetPlaneAt, and the second hands over an axis that exists only because of where the line sits. With the new lines, both cases print the open-curve note with a gap of 10. The first also prints that the result is close to zero over 51 samples. In the first case, GetPlaneAt then reports the unusable Y axis at each parameter it is asked for.

I choose to report rather than correct. Closing the sum, or rejecting open curves, would change the values callers get today and the axes already stored in their undo data. The task is about making these states visible. Every new check only writes to the command line, and every return value and thrown exception stays the same. This includes the null-divPt case: the message comes first, and the foreach still throws as before. I use RhinoApp.WriteLine because the file already imports Rhino and the callers are commands, so the user sees the text where they are working. Throwing new exception types would break callers that do not expect them.

In GetPlaneAt, I test the bool that Unitize already returns instead of computing the length a second time. Unitize is still called exactly once. I also check plane.IsValid after construction. That catches a zero tangent, which can leave the plane invalid even when the cross product is not the immediate cause. Both messages include t, the first with the vectors involved and the second with the origin, so one line is enough to locate the bad spot on the profile.

In GetSkewNormal, the open-curve warning reports the distance between the last and first samples. That distance is exactly the length of the segment the sum leaves out, so a user can judge how much the placement matters. The near-zero check uses IsTiny, which relies on Rhino's zero tolerance, and reports the sample count alongside the vector. Both checks run after the matrix work, where crvPts is known to be filled, so indexing rows − 1 and 0 is safe. The documentation comments above both methods need a sentence each stating that warnings go to the command line and results are unchanged. The header comment should say the same.

A test should pin down four things. The two line placements above must still return (0,0,0) and (0,0,−10) exactly. GetPlaneAt with fixedAxis parallel to the tangent must still return the same plane as before. A closed curve must not trigger the open-curve message. A planar closed profile with real area must trigger neither message.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for profile-based deformation. One builds a local frame at a curve parameter
  * for placing handles, and the other reduces sampled curve points to one unnormalized vector.
+ * Degenerate inputs are reported on the Rhino command line; results are returned unchanged.
  */
 using Rhino.Geometry;
 using Eto.Forms;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Origin is the curve point and X is the tangent. Y is fixedAxis × tangent, unitized, so
-        /// the frame's normal lies in the plane of fixedAxis and the tangent.
+        /// the frame's normal lies in the plane of fixedAxis and the tangent. If Y cannot be
+        /// unitized or the frame is invalid, a warning is written to the command line and the
+        /// plane is still returned.
         /// </summary>
         public static Plane GetPlaneAt(Curve profileCrv, Vector3d fixedAxis, double t)
         {
@@ -26,22 +29,37 @@
             var tanAtProfile = profileCrv.TangentAt(t);
 
             var horVec = Vector3d.CrossProduct(fixedAxis, tanAtProfile);
-            horVec.Unitize();
+            if (!horVec.Unitize())
+            {
+                RhinoApp.WriteLine(
+                    $"GetPlaneAt: fixed axis {fixedAxis} is zero or parallel to the tangent {tanAtProfile} at t={t}; " +
+                    "the frame's Y axis cannot be built.");
+            }
 
             var plane = new Plane(pointAtProfile, tanAtProfile, horVec);
+            if (!plane.IsValid)
+            {
+                RhinoApp.WriteLine($"GetPlaneAt: invalid frame at t={t} (origin {pointAtProfile}).");
+            }
             return plane;
         }
 
         /// <summary>
         /// Samples the curve into 50 segments. With d the difference between consecutive samples
         /// and m their midpoint, F is the sum of d·mᵀ. Its antisymmetric part gives the sum of m ×
-        /// d over all segments, and the result is not unitized.
+        /// d over all segments, and the result is not unitized. Warnings go to the command line
+        /// when the curve cannot be divided, when it is open (no segment joins the last sample to
+        /// the first, so the sum depends on where the curve lies), and when the result is near zero.
         /// </summary>
         public static Vector3d GetSkewNormal(Curve crv)
         {
             var combinedVec = Vector3d.Zero;
             int n = 50;
             var divPt = crv.DivideByCount(n, true);
+            if (divPt == null)
+            {
+                RhinoApp.WriteLine($"GetSkewNormal: could not divide the curve into {n} segments (length {crv.GetLength()}).");
+            }
             List<Point3d> crvPts = new List<Point3d>();
             foreach (var t in divPt)
                 crvPts.Add(crv.PointAt(t));
@@ -69,6 +87,16 @@
             var mtxE = mtxC * mtxS;
             var mtxF = mtxE * mtxA;
             combinedVec = new Vector3d(mtxF[2, 1] - mtxF[1, 2], mtxF[0, 2] - mtxF[2, 0], mtxF[1, 0] - mtxF[0, 1]);
+            if (!crv.IsClosed)
+            {
+                RhinoApp.WriteLine(
+                    $"GetSkewNormal: curve is open; the gap of {crvPts[rows - 1].DistanceTo(crvPts[0])} between its last and first samples " +
+                    "is not summed, so the result depends on where the curve lies.");
+            }
+            if (combinedVec.IsTiny())
+            {
+                RhinoApp.WriteLine($"GetSkewNormal: result {combinedVec} is close to zero over {rows} samples; it gives no usable axis.");
+            }
 
             return combinedVec;
         }
